A chat bubble's age label is worked out once, when the message is filled in, and never again. A message that arrives while the chat is open keeps saying it is a few seconds old however long the player stays there, and a bubble that is hidden and shown again comes back with the old age.

The label should stay correct for as long as the bubble is on screen, also while game time is paused, and should be right at once when the bubble reappears. Wording, bubble height and scrolling must stay as they are.

The age label gets its text in exactly one place. SetMessage assigns messageTimeText.text from GetTimeInFormate(messageTime), and that method subtracts the message time from PlayfabManager.Now at that moment. The message time is only a parameter and is not kept, so once SetMessage returns the bubble has nothing left from which to work out a newer age. The text is a snapshot that starts to go wrong a second later.

Fresh messages suffer most. Take one that is 5.4 seconds old when SetMessage runs: the label shows 5 with the seconds term. Ten minutes later it still shows 5 seconds, although the right answer is 10 with the minutes term. In a list where newer bubbles keep arriving, the ages then contradict each other, because each is frozen at a different moment. An older message drifts more slowly, but the comment's own example of 2 hours 40 minutes is also wrong after twenty minutes, when it should read 3.

The bubble is the right owner for this. The chat views hand over the time together with SetScrollToLast as the callback, and asking them to call SetMessage again just to refresh an age would resize the bubble and scroll the player to the bottom. So I keep the sent time in the component and let it rewrite only its own label. The signature of SetMessage stays the same and callers need no change.

An Update method that compares times every frame would work, but it does that work for every bubble on every frame for a text that changes once a second at most and usually far less often. The class already uses coroutines for delayed work, so a second one that sleeps until the label can next change fits better. Each pass writes the label and gets back the length of the next sleep.

The length of the sleep follows from the units. Below one minute the label counts whole seconds, so the wait is what remains of the current second, (1000 - age.Milliseconds) / 1000f. From one minute on, every change of minutes, hours or days falls on a whole minute of age, so 60 - age.Seconds is enough for all three. I could sleep until the next full hour or day for older messages, but a wait that long would go badly wrong if the clock is corrected or the app is suspended in between. Waking about once a minute limits that error and costs very little.

With the new behaviour the 5.4 second message shows 5, sleeps 0.6 seconds and shows 6. At 59.7 seconds it shows 59, sleeps 0.3 and turns into 1 with the minutes term, after which it sleeps up to 60 seconds at a time. A message aged 2 hours, 40 minutes and 20 seconds shows 2 with the hours term and sleeps 40 seconds, and it moves to 3 at the wake-up that follows the full hour. The minute wait ignores the fraction of a second, so such a change can arrive up to about a second late, which nobody will notice on that scale.

The text and the sleep have to come from the same clock reading. If each read PlayfabManager.Now separately, a second boundary could fall between them, and the label would show the old value while the wait is already aimed at the boundary after the next one. For that reason GetTimeInFormate takes the elapsed TimeSpan instead of the message time, and one helper computes the span, writes the label and returns the wait. The unit selection itself is not touched, so a given age produces the same words as today.

A message time slightly ahead of the clock needs care. The label shows 0 seconds for a negative span, and that remains. Milliseconds is negative for such a span, so at 0.3 seconds ahead the wait comes out as 1.3 seconds, exactly when the label should first show 1. Neither formula can return zero or less: Milliseconds never exceeds 999 and Seconds never exceeds 59, so the loop always yields for a positive time.

Unity stops coroutines when their GameObject is deactivated and does not resume them, so starting the loop only from SetMessage would freeze the label again the first time the chat is closed. OnEnable therefore restarts it when a message has been set, and since a coroutine runs up to its first yield immediately, the label is right as soon as the bubble reappears. OnDisable stops it explicitly, which also covers the case where only the component is disabled, because Unity leaves coroutines running then. The nullable sentTime keeps the first OnEnable, which normally runs during instantiation, from doing anything before there is a message.

SetMessage still writes the label directly before it starts anything, so the text is there even when the bubble is inactive. It starts the loop only if isActiveAndEnabled, and otherwise leaves that to OnEnable. Calling SetMessage a second time on the same bubble must not leave two loops competing for the label, so starting always stops the previous one first. ResizeMessageBox is still started last, and the refresh neither resizes the bubble nor runs the callback, so reading older messages is not interrupted.

I use WaitForSecondsRealtime because message age has nothing to do with game time. With WaitForSeconds, a timeScale of zero would hold the label still while the player reads the chat. One side effect is worth knowing: since the term is looked up again at each refresh, a language switched while the chat is open reaches the age label within about a minute, while the message text keeps the form it was given.

A test should pin down the waits for 5.4 seconds, 59.7 seconds, 2 hours 40 minutes 20 seconds and a time 0.3 seconds ahead. In play mode it should check that a bubble moves from seconds to minutes without a new SetMessage call, that disabling and enabling it corrects the label at once, that it keeps counting with timeScale at zero, and that the callback still runs only once per message.

@@ -5,6 +5,9 @@
  * caller's callback. The chat views pass their scroll-to-bottom method as that callback, so
  * scrolling starts only after the bubble has its final height. OnPlayerButton opens the sender's
  * profile from the stored id and name.
+ *
+ * While the bubble is enabled, a second coroutine keeps the age label current. It rewrites only that
+ * label: the bubble is not resized again and the callback is not run again.
  */
 using System;
 using System.Collections;
@@ -36,10 +39,31 @@
         private Action createdAction;
         private string playerPlayfabId;
         private string playerName;
+        /// <summary>
+        /// Time of the shown message; null until SetMessage has run.
+        /// </summary>
+        private DateTime? sentTime;
+        /// <summary>
+        /// The running RefreshTimeLabel coroutine, or null when the age label is not being refreshed.
+        /// </summary>
+        private Coroutine timeLabelRoutine;
 
         private void Start()
         {
             contentObject = GetComponent<RectTransform>();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, so the refresh has to be started again.
+            // Its first pass runs at once and catches up on the time spent hidden.
+            if (sentTime.HasValue)
+                StartTimeLabelRefresh();
+        }
+
+        private void OnDisable()
+        {
+            StopTimeLabelRefresh();
         }
 
         public void SetMessage(string playerId, string playerName, string message, DateTime messageTime, Action action)
@@ -50,18 +74,20 @@
             chatMessageText.text = LocalizationManager.ApplyRTLfix(message);
             if (!isPrivateChatBox)
                 messengerNameText.text = LocalizationManager.ApplyRTLfix(playerName);
-            messageTimeText.text = GetTimeInFormate(messageTime);
+            sentTime = messageTime;
+            UpdateTimeLabel();
+            // A disabled bubble starts its refresh in OnEnable instead.
+            if (isActiveAndEnabled)
+                StartTimeLabelRefresh();
             StartCoroutine(ResizeMessageBox());
         }
 
-        string GetTimeInFormate(DateTime messageTime)
+        string GetTimeInFormate(TimeSpan totalTime)
         {
             // Picks the largest non-zero unit of the elapsed time. For example, 1 day 3 hours
             // gives 1 with the days term, and 2 hours 40 minutes gives 2 with the hours term.
             // Under a minute falls back to the seconds component, and a span in the future shows 0
             // seconds.
-            TimeSpan totalTime = PlayfabManager.Now - messageTime;
-
             int totalTimeInNumber = totalTime.Seconds > 0 ? totalTime.Seconds : 0;
             string secondsString = LocalizationManager.GetTermTranslation("SECONDS AGO");
             if (totalTime.Days > 0)
@@ -89,12 +115,53 @@
             return secondsString + " " + totalTimeInNumber;
         }
 
+        /// <summary>
+        /// Writes the age label for sentTime and returns the seconds to wait before the next update.
+        /// </summary>
+        private float UpdateTimeLabel()
+        {
+            // The text and the wait come from one clock reading, so they always match.
+            TimeSpan age = PlayfabManager.Now - sentTime.Value;
+            messageTimeText.text = GetTimeInFormate(age);
+            return GetSecondsToNextUpdate(age);
+        }
+
+        private float GetSecondsToNextUpdate(TimeSpan age)
+        {
+            // Under a minute the label counts whole seconds. After that, every change of minutes,
+            // hours or days falls on a whole minute of age.
+            if (age.TotalMinutes < 1)
+                return (1000 - age.Milliseconds) / 1000f;
+            return 60 - age.Seconds;
+        }
+
+        private void StartTimeLabelRefresh()
+        {
+            StopTimeLabelRefresh();
+            timeLabelRoutine = StartCoroutine(RefreshTimeLabel());
+        }
+
+        private void StopTimeLabelRefresh()
+        {
+            if (timeLabelRoutine == null)
+                return;
+            StopCoroutine(timeLabelRoutine);
+            timeLabelRoutine = null;
+        }
+
         public void OnPlayerButton()
         {
             if (isPrivateChatBox == false)
             {
                 UIManager.Instance.playerProfileView.ShowProfilebyId(playerPlayfabId, playerName, null);
             }
+        }
+
+        IEnumerator RefreshTimeLabel()
+        {
+            // Real time, because a message keeps ageing while the game is paused.
+            while (true)
+                yield return new WaitForSecondsRealtime(UpdateTimeLabel());
         }
 
         IEnumerator ResizeMessageBox()
